The listen sharer reacts to every SocialManager event, not just the ones it caused. A name lookup, short link or post result requested by another sharing component also makes this one build and send its own Facebook post or tweet, or show its own success or failure popup. A single share can end in duplicate posts and stacked popups. This component should act only on answers to requests it made itself, and show exactly one result popup for its own share. Events from other components should pass it by.

Today every SocialManager handler here is subscribed in OnEnable and runs unconditionally. OnGetTinyUrl's own doc comment says it runs for every short-link event while the component is enabled, not only for the ones requested here. OnGetMe, OnPostSuccess and OnPostFailed behave the same way, with no check at all. The component keeps a little state for the link fetch (_ReceivedSoundUrl and _ListenAudioUrl). It keeps nothing about which later SocialManager step it is waiting for.

This matters because the program builds PostSocialListen on the same object as PostSocialSound and ReplaySound. Both social components probably talk to the one SocialManager.Instance and subscribe to the same events. Take a user who clicks the sound sharer's Twitter button. SocialManager raises OnGetTinyUrl with that component's short link. This component's OnGetTinyUrl also receives it, builds "I just listened to this Voxx, recorded with #VoxxBoxx " plus that URL, and calls PostToTwitter. One click therefore sends two tweets, one of them with the wrong wording. When the posts finish, OnPostSuccess here shows a "Report Sent_Popup" for Twitter, and the sibling probably shows its own, once per post. Facebook has the same problem through OnGetMe. Every GetMe answer becomes a PostWithLinkToFacebook call carrying whatever _ListenAudioUrl last held, which may be empty, because DelayFacebookPost clears it at the start of each run.

The cause is plain. The handlers cannot tell their own requests from anyone else's. SocialManager's events carry a SocialState or a name or a URL, but no requester. So this component has to remember what it asked for and ignore events it did not ask for.

I keep that memory as four private flags, one per step that is waiting on SocialManager. _AwaitingFacebookName is set just before GetMeFacebook, and _AwaitingFacebookPost just before PostWithLinkToFacebook. _AwaitingTinyUrl is set just before ConvertToTinyUrl, and _AwaitingTwitterPost just before PostToTwitter. Each handler first checks its flag and returns if nothing is pending. Otherwise it clears the flag and moves the share on to the next step. The flags are private, so nothing else in the program depends on them. The public names PostToFacebook, PostToTwitter, FacebookBtn and TwitterBtn stay as they are, and the scene setup that assigns TwitterBtn still compiles and behaves the same.

I looked at the other shapes the code suggests. One is to unsubscribe after each event and subscribe again just before each request. That would fight with OnEnable and OnDisable, which own the subscriptions. It would also still catch another component's event that arrives while the subscription is open. Another is to compare the incoming data with what was sent, for example the short link against _ListenAudioUrl. That cannot work, because OnGetTinyUrl receives only the shortened URL and OnGetMe receives only names. SocialManager could also pass a requester token, but that changes its interface and every caller, which is out of scope for this file. Flags per step are the smallest change and stay local to the component.

In OnGetMe and OnGetTinyUrl I set the post-stage flag at the top, right after clearing the lookup flag, rather than just before the posting call. Between those points there is only string building from Settings.Pool and Settings.Version and the names or URL, so the order makes no practical difference. It also keeps the Dutch and English message blocks untouched. Both doc comments are rewritten. The one on OnGetTinyUrl would otherwise become false, and the one on OnGetMe now states that the handler is ignored unless a name was requested.

The result handlers need more thought. OnPostSuccess is simple: a Facebook success shows the popup only if _AwaitingFacebookPost was set, and a Twitter success only if _AwaitingTwitterPost was set. Either way the flag is cleared. Its summary said the handler only shows the popup "since posting here keeps no state", which is no longer true, so that comment changes too.

OnPostFailed is less simple. SocialManager probably reports a failed login or a failed lookup through OnPostFailed with the matching SocialState, since there is no other failure event. If the failure handler checked only the post-stage flags, a Facebook share that failed during GetMe would show nothing, where today it shows the failure popup. Its _AwaitingFacebookName flag would also stay set, so a later GetMe answer meant for another component would be taken as ours. So for Facebook the failure handler acts when either _AwaitingFacebookName or _AwaitingFacebookPost is set and clears both. For Twitter it does the same with _AwaitingTinyUrl and _AwaitingTwitterPost. The trade-off is that another component's failure, arriving while our lookup is still pending, would end our share early with a failure popup. That overlap needs two near-simultaneous shares on the same network, which is much rarer than the duplication being fixed. Whether SocialManager really reports lookup failures this way still has to be checked.

OnDisable unsubscribes from all four events, so no answer can reach this component afterwards. Any flag left set would be stale when the component is enabled again. OnDisable therefore clears all four flags after unsubscribing. Otherwise a share started before disabling could wrongly claim an unrelated event after re-enabling.

The failure path for the link fetch does not change. MAXTRYCOUNT is still 3, the loop still fetches at most twice, and when tryCount reaches 3 the coroutine shows the share-failed popup directly without touching SocialManager. In that branch no flag is set, which is right because nothing is pending. In the success branches, "else SocialManager.Instance.GetMeFacebook();" and "else SocialManager.Instance.ConvertToTinyUrl(_ListenAudioUrl);" become braced blocks that set the flag first and then make the same call.

Some edge cases remain. If the user clicks Facebook twice quickly, two DelayFacebookPost coroutines run. The second GetMeFacebook sets a flag that is already true, and the first OnGetMe answer clears it and posts. The second answer, if SocialManager sends one, is then ignored. The user gets one post instead of two, which is a reasonable result for a double click. If SocialManager never answers a lookup, the flag stays set until the next share, an OnDisable, or a failure event clears it. That is no worse than today.

Here are concrete values. Suppose a GetMe answer ("Ann", "Lee") arrives because another component requested it, and Settings.Pool is "EN". Today this component posts "Ann has listened to this Voxx. Click on the link to listen to it yourself." with an empty link, since _ListenAudioUrl was cleared or never filled. Afterwards _AwaitingFacebookName is false, OnGetMe returns at once, and nothing is posted. In the normal case, the fetch returns a link, DelayFacebookPost sets _AwaitingFacebookName and calls GetMeFacebook, and OnGetMe with ("Ann", "Lee") clears that flag, sets _AwaitingFacebookPost and posts. Then OnPostSuccess(SocialState.Facebook) shows exactly one share-success popup and clears the flag. A second success event for Facebook after that shows nothing.

A test should raise OnGetTinyUrl and OnGetMe without any click and check that neither PostToTwitter nor PostWithLinkToFacebook is called. It should run one Twitter share and check that exactly one PostToTwitter call is made with the short link. It should raise OnPostSuccess(SocialState.Twitter) twice after one share and expect only one popup. It should raise OnPostFailed(SocialState.Facebook) while the name lookup is pending and expect one failure popup with the name flag cleared. Finally it should disable and re-enable the component mid-share and check that a late event is ignored.

@@ -27,6 +27,16 @@
 	private bool _ReceivedSoundUrl;
 	private string _ListenAudioUrl = string.Empty;
 
+	/// <summary>
+	/// Set while this component waits on SocialManager for a step it asked for itself. Its events
+	/// are raised for every component that shares through it, so handlers act only when the
+	/// matching flag is set and clear it when they do.
+	/// </summary>
+	private bool _AwaitingFacebookName;
+	private bool _AwaitingFacebookPost;
+	private bool _AwaitingTinyUrl;
+	private bool _AwaitingTwitterPost;
+
 	private void Start()
 	{
 		FacebookBtn.OnMouseClicked += OnFacebookClicked;
@@ -79,6 +89,12 @@
 			SocialManager.Instance.OnGetMe -= OnGetMe;
 			SocialManager.Instance.OnGetTinyUrl -= OnGetTinyUrl;
 		}
+
+		// No answer can reach this component any more, so nothing is pending.
+		_AwaitingFacebookName = false;
+		_AwaitingFacebookPost = false;
+		_AwaitingTinyUrl = false;
+		_AwaitingTwitterPost = false;
 	}
 	
 	private void OnFacebookClicked()
@@ -100,10 +116,14 @@
 	
 	/// <summary>
 	/// Only the first name goes into the message. The text is Dutch when Settings.Pool is "NL" and
-	/// English otherwise.
+	/// English otherwise. Ignored unless DelayFacebookPost asked for the name.
 	/// </summary>
 	private void OnGetMe(string pFirstName, string pLastName)
 	{
+		if (!_AwaitingFacebookName) return;
+		_AwaitingFacebookName = false;
+		_AwaitingFacebookPost = true;
+		
 		string message = string.Empty;
 		string title = string.Empty;
 		
@@ -149,7 +169,10 @@
 			textInfo.Text = Data.GetShareFailed("Facebook");
 			PopupManager.Instance.ShowPopup("Report Sent_Popup", textInfo, null);
 		}
-		else SocialManager.Instance.GetMeFacebook();
+		else {
+			_AwaitingFacebookName = true;
+			SocialManager.Instance.GetMeFacebook();
+		}
 	}
 
 	public void PostToTwitter()
@@ -158,11 +181,15 @@
 	}
 
 	/// <summary>
-	/// Runs for every short-link event while this component is enabled, not only for the ones
-	/// requested here.
+	/// Short-link events arrive for every component that asks SocialManager for one, so only the
+	/// one requested by DelayTwitterPost is turned into a tweet here.
 	/// </summary>
 	private void OnGetTinyUrl(string pUrl) 
 	{
+		if (!_AwaitingTinyUrl) return;
+		_AwaitingTinyUrl = false;
+		_AwaitingTwitterPost = true;
+		
 		var message = string.Empty;
 		if (Settings.Pool == "NL") 
 		{
@@ -193,21 +220,29 @@
 			textInfo.Text = Data.GetShareFailed("Twitter");
 			PopupManager.Instance.ShowPopup("Report Sent_Popup", textInfo, null);
 		}
-		else SocialManager.Instance.ConvertToTinyUrl(_ListenAudioUrl);
-	}
-	
-	/// <summary>
-	/// Only shows the result popup, since posting here keeps no state.
+		else {
+			_AwaitingTinyUrl = true;
+			SocialManager.Instance.ConvertToTinyUrl(_ListenAudioUrl);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the result popup only for a post this component made; results of posts made by
+	/// other components are left to them.
 	/// </summary>
 	private void OnPostSuccess(SocialState pState)
 	{
 		if (pState == SocialState.Facebook) {
+			if (!_AwaitingFacebookPost) return;
+			_AwaitingFacebookPost = false;
 			TextInfo textInfo = new TextInfo();
 			textInfo.Position = Settings.MessagePosition;
 			textInfo.Text = Data.GetShareSuccess("Facebook");
 			PopupManager.Instance.ShowPopup("Report Sent_Popup", textInfo, null);
 		}
 		else if (pState == SocialState.Twitter) {
+			if (!_AwaitingTwitterPost) return;
+			_AwaitingTwitterPost = false;
 			TextInfo textInfo = new TextInfo();
 			textInfo.Position = Settings.MessagePosition;
 			textInfo.Text = Data.GetShareSuccess("Twitter");
@@ -215,15 +250,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A failure on a platform ends whichever step of this component's share is still pending
+	/// there, the lookup as well as the post, and is ignored when nothing is pending.
+	/// </summary>
 	private void OnPostFailed(SocialState pState)
 	{
 		if (pState == SocialState.Facebook) {
+				if (!_AwaitingFacebookName && !_AwaitingFacebookPost) return;
+				_AwaitingFacebookName = false;
+				_AwaitingFacebookPost = false;
 				TextInfo textInfo = new TextInfo();
 				textInfo.Position = Settings.MessagePosition;
 				textInfo.Text = Data.GetShareFailed("Facebook");
 				PopupManager.Instance.ShowPopup("Report Sent_Popup", textInfo, null);
 		}
 		else if (pState == SocialState.Twitter) {
+				if (!_AwaitingTinyUrl && !_AwaitingTwitterPost) return;
+				_AwaitingTinyUrl = false;
+				_AwaitingTwitterPost = false;
 				TextInfo textInfo = new TextInfo();
 				textInfo.Position = Settings.MessagePosition;
 				textInfo.Text = Data.GetShareFailed("Twitter");
